Once a match has been missing for long enough, the tidy removes it, and nothing in the program can say beforehand which matches are about to go or when. A user who moved a folder by mistake only finds out after the removal. We want to be able to ask, at any time and without changing anything, which matches currently count as missing, since which day, and when each is due to leave, soonest first. The answer must follow the same rules as the tidy itself, and it must say so when a folder or drive is away and nobody can tell. What the tidy removes and records stays as it is.

Tidy does three jobs in one body. It works out which match ids still have a file, it decides from which day each missing id counts, and it acts by removing matches and rewriting the list. The only thing it hands back is the list of ids it has removed, so the earliest moment anyone learns about a match is the moment it is gone. The information needed for a warning exists halfway through the method and is then thrown away.

Reading the stored list directly is not a sufficient answer. Read gives ids with days, but that is the state after the last run that wrote something. An id whose file has come back since then is still in it, and a match that went missing an hour ago is not. Runs are six hours apart according to Every, so a screen built on the raw list could warn about a match that is safe and stay silent about one that is not. The question has to be answered against the files as they are now.

The other tempting route is a flag on Tidy that makes it only pretend. I don't like that for a method whose purpose is deletion: one wrong argument turns a harmless question into a removal. The return type is also wrong for it, since a list of ids carries no days. A separate method, Upcoming, that contains no call to Remove or Write at all is safe by construction.

What must not happen is two copies of the rules. If the question and the tidy each had their own idea of what counts as missing, they would drift apart, and the warning would become a lie. So the first part of Tidy becomes FindOpen, which both share, and the choice of the starting day becomes FirstDay, which both share as well. Tidy keeps its name, its parameters and its result.

FindOpen has to report two things: the ids, and whether they can be trusted. Today Tidy returns its empty removed list when the matches folder is missing or a storage folder is away, and again when a recorded path sits on a drive that is away. For the tidy an empty result is fine, because nothing was removed either way. For someone asking what is about to leave, an empty list would read as "nothing is missing", which is a different statement from "I can't tell right now". FindOpen therefore returns false in both situations, and Upcoming passes that false on with an empty list.

The second of those early exits comes after some ids have already been gathered, so on false the set may be half full. The summary on FindOpen says that it must not be used then, and both callers leave at once. The set is created at the top because an out parameter has to be assigned before any return, including the first one.

Each entry is a small record, Waiting, with the id and the first missing day. The day it leaves is computed from Keep instead of being stored beside it, so the two cannot disagree. Tidy tests whether today minus the first day is at least Keep, which is the same as today having reached the first day plus Keep. Leaves is exactly that sum. DaysLeft stops at zero, because a match can be past its day without being gone: the next run may not have come yet, or Remove may have failed and left the id listed for another try.

Take a match with 1 March stored, asked about on 20 March. At present Tidy compares 19 days with 30, keeps the id with its day, and returns a list that doesn't mention it. It will still do precisely that, while Upcoming gives the id with Since on 1 March, Leaves on 31 March and 11 days left. On 31 March the difference is 30 days, so Tidy removes the match, and Upcoming asked just before that run gives zero days left.

The second example is a stored day in the future, say 2 April while today is 20 March, as a clock change can leave behind. The present expression ignores the stored day and counts from today. FirstDay keeps that comparison unchanged, so both sides start at 20 March and the match is due on 19 April. Upcoming doesn't write that corrected day, though. Only a tidy does, so until one has run, asking again on 21 March gives 20 April. The same holds for a match that has never been stamped: its count really begins with the first run that sees it missing.

That leads to the case where the regular tidy is switched off through On. Upcoming still answers, because the files are missing regardless of the switch, but its days are then only what a run would go by. I could return nothing in that case, yet that would hide a true fact and confuse it with a clean library. The summary says it plainly, and whoever shows the list can choose the wording.

Asking at any time also means asking while a tidy is at work in the background. ReadAllLines holds the list file open for a moment, and on Windows replacing or deleting a file that is open that way can fail. In the other direction, a read that collides with the replacement ends in the empty catch and yields no days at all, so every match would seem to have its full 30 days left. A second lock, ListGate, covers the read inside Read and the Write call in Tidy. It is separate from Gate because that one guards the time of the last run, and the two have nothing to do with each other. Write doesn't call Read, so the lock isn't entered twice, and it isn't held while folders are being searched.

The result is sorted by first day and then by id in ordinal order. Since Keep is the same for every match, the earliest first day is also the earliest to leave, and the id settles ties so that a screen doesn't reshuffle between two calls. Working it out touches the disk for every recorded path outside the selection, so a caller should probably ask from a background thread, as the tidy itself is meant to run.

The shelf starts the tidy through TidyNowAndThen with its settings, files, library and a reading function, and that call needs no change. The stored list keeps its format of one id and one day per line, so a list written before this is read as before. Nothing is shown to the user yet either; this only makes the answer available to a view.

Tests should pin down the agreement between the two methods above all. With a stored day of 1 March, the match survives a tidy on 30 March with one day left reported, and goes on 31 March with zero reported just before. Calling Upcoming must leave both the matches and the stored list untouched, including for an id that isn't listed yet. An id that is listed but whose file is back must not appear. With the matches folder absent, the result must be false with an empty list, while Tidy still returns an empty list and removes nothing.

@@ -22,6 +22,21 @@
     private static DateTime _last = DateTime.MinValue;
     private static readonly object Gate = new();
 
+    /// <summary>Held while the list file is read or rewritten, so neither trips over the other.</summary>
+    private static readonly object ListGate = new();
+
+    /// <summary>A missing match: its id and the day its count starts.</summary>
+    public sealed record Waiting(string Id, DateTime Since)
+    {
+        /// <summary>
+        /// The first day on which a run removes the match: counted from 1 March, 31 March.
+        /// </summary>
+        public DateTime Leaves => Since + Keep;
+
+        /// <summary>Whole days left from <paramref name="today"/>; zero once the day is reached.</summary>
+        public int DaysLeft(DateTime today) => Math.Max(0, (Leaves - today).Days);
+    }
+
     /// <summary>Where the list lives: beside the matches themselves.</summary>
     public static string ListPath => Path.Combine(Matches.Folder, "hidden.ini");
 
@@ -65,28 +80,25 @@
     }
 
     /// <summary>
-    /// Stamps newly missing ids with <paramref name="today"/>, keeps the day of ids already
-    /// listed, removes matches missing for <see cref="Keep"/> or longer, and drops ids that
-    /// were found again. Nothing runs while a storage folder or a recorded file's drive is
-    /// away, since every match would read as missing at once.
-    /// </summary>
-    public static List<string> Tidy(
+    /// Gathers the ids of the matches that still have their file. False while a storage folder
+    /// or a recorded file's drive is away; the ids are then incomplete and must not be used.
+    /// </summary>
+    private static bool FindOpen(
         SettingsModel settings,
         IReadOnlyList<SavedFile> files,
         Matches matches,
         Func<SavedFile, IReadOnlyList<MatchSummary>> matchesOf,
-        DateTime today)
-    {
-        var removed = new List<string>();
+        out HashSet<string> open)
+    {
+        open = new HashSet<string>(StringComparer.Ordinal);
         // With the matches folder or a storage folder's drive gone, every match would look
         // missing, so nothing is stamped or removed.
         if (Matches.Folder.Length == 0 || !Directory.Exists(Matches.Folder) ||
             FileKinds.All.Any(kind => Away(FileKinds.FolderFor(settings, kind))))
         {
-            return removed;
+            return false;
         }
         // Ids still tied to a file the caller passed in.
-        var open = new HashSet<string>(StringComparer.Ordinal);
         foreach (var file in files)
         {
             foreach (var match in matchesOf(file))
@@ -107,7 +119,7 @@
                 {
                     // One drive that has gone away stops the whole run, for the same reason as the
                     // check above.
-                    return removed;
+                    return false;
                 }
                 if (File.Exists(path))
                 {
@@ -118,13 +130,32 @@
                 }
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Stamps newly missing ids with <paramref name="today"/>, keeps the day of ids already
+    /// listed, removes matches missing for <see cref="Keep"/> or longer, and drops ids that
+    /// were found again. Nothing runs while a storage folder or a recorded file's drive is
+    /// away, since every match would read as missing at once.
+    /// </summary>
+    public static List<string> Tidy(
+        SettingsModel settings,
+        IReadOnlyList<SavedFile> files,
+        Matches matches,
+        Func<SavedFile, IReadOnlyList<MatchSummary>> matchesOf,
+        DateTime today)
+    {
+        var removed = new List<string>();
+        if (!FindOpen(settings, files, matches, matchesOf, out var open))
+        {
+            return removed;
+        }
         var since = Read();
         var next = new Dictionary<string, DateTime>(StringComparer.Ordinal);
         foreach (var match in matches.All.Where(match => !open.Contains(match.Id)))
         {
-            // A stored day later than today, such as one written after a clock change, starts the
-            // count again from today. Kept from 1 March, a match is removed on 31 March.
-            var first = since.TryGetValue(match.Id, out var recorded) && recorded <= today ? recorded : today;
+            var first = FirstDay(since, match.Id, today);
             // When Remove fails, the id stays listed with its first day and is tried again on the
             // next run.
             if (today - first >= Keep && Matches.Remove(match))
@@ -139,10 +170,48 @@
         // The file is only rewritten when an id or a day has changed.
         if (next.Count != since.Count || next.Any(pair => !since.TryGetValue(pair.Key, out var kept) || kept != pair.Value))
         {
-            Write(next);
+            lock (ListGate)
+            {
+                Write(next);
+            }
         }
         return removed;
     }
+
+    /// <summary>
+    /// The matches missing right now, soonest to leave first, by the rules of <see cref="Tidy"/>
+    /// but without stamping or removing any. False, with an empty list, while a folder or drive
+    /// is away and nobody can tell. With <see cref="On"/> false no run comes by itself, and the
+    /// days are only what a run would go by.
+    /// </summary>
+    public static bool Upcoming(
+        SettingsModel settings,
+        IReadOnlyList<SavedFile> files,
+        Matches matches,
+        Func<SavedFile, IReadOnlyList<MatchSummary>> matchesOf,
+        DateTime today,
+        out List<Waiting> waiting)
+    {
+        waiting = new List<Waiting>();
+        if (!FindOpen(settings, files, matches, matchesOf, out var open))
+        {
+            return false;
+        }
+        var since = Read();
+        waiting.AddRange(matches.All
+            .Where(match => !open.Contains(match.Id))
+            .Select(match => new Waiting(match.Id, FirstDay(since, match.Id, today)))
+            .OrderBy(entry => entry.Since)
+            .ThenBy(entry => entry.Id, StringComparer.Ordinal));
+        return true;
+    }
+
+    /// <summary>
+    /// The day a missing match counts from. A stored day later than today, such as one written
+    /// after a clock change, starts the count again from today.
+    /// </summary>
+    private static DateTime FirstDay(Dictionary<string, DateTime> since, string id, DateTime today) =>
+        since.TryGetValue(id, out var recorded) && recorded <= today ? recorded : today;
 
     /// <summary>The list; unreadable or missing reads as nothing recorded yet.</summary>
     public static Dictionary<string, DateTime> Read()
@@ -150,7 +219,12 @@
         var list = new Dictionary<string, DateTime>(StringComparer.Ordinal);
         try
         {
-            foreach (var line in File.ReadAllLines(ListPath))
+            string[] lines;
+            lock (ListGate)
+            {
+                lines = File.ReadAllLines(ListPath);
+            }
+            foreach (var line in lines)
             {
                 // The last equals sign splits the line, so an id that itself holds one is kept
                 // whole.
